The list of payment receivers shows every merchant of the community, one row after another, and offers no way to narrow it. In a large community, finding one person means scrolling through everything.

Please let the user type part of a name or email address above the rows and see only the receivers that match. Letter case should not matter, and several words should all have to match. Show how many of the total are displayed, or say that none match. The typed text should survive a reload but be cleared after a merchant is added successfully. Without text, all rows show as today.

The list section is a plain stack. A header grid and a separator go into MerchantListLayout, then ListInnerCell, and the load puts a MerchantSubView and a DoubleSeparatorView into ListInnerCell for every merchant. Nothing stands between the separator and the rows, so a user who wants one receiver has to scan them all. That is fine for three rows and tiresome for sixty.

The need is also structural. Once a row is in ListInnerCell, this class keeps no record of which merchant it belongs to, because merchantSubView is only a local in the loop and the separator is created inline without a name. To narrow the list later, I need something that ties a row and its separator to the text they should be found by. A small private class holding those three things, collected in a list in display order, is enough.

The first choice is whether to hide rows or rebuild them. Rebuilding on each keystroke would mean keeping the server response, creating every sub view again and attaching its handlers again. The rows already carry Connect_Clicked and Remove_Clicked handlers from the load, so toggling IsVisible keeps them exactly as they were wired. A StackLayout gives no room to an invisible child, so a hidden row and its separator leave no gap.

Asking the server to filter is the other candidate, and I rule it out. LoadMerchants shows a loader and goes through MerchantServices, which is far too heavy for something that reacts to typing, and it would need a new request field that the service may not understand. All the data needed is already on the client when the rows are built.

For the match itself I join the name and the email address with a space into one search text per row. The typed text is split on whitespace, and each word must occur somewhere in that search text, ignoring case. Because a typed word never contains whitespace, it cannot match across the joint between name and address. A missing name or address is harmless too, since string concatenation treats null as empty. I choose an ordinal comparison, so that letters in an email address do not behave differently under some device languages.

Take three receivers named Building Fund, Youth Group and Kitchen Fund, with addresses that contain none of the words I try. Today all three rows are always on screen. With the filter, typing "fund" leaves Building Fund and Kitchen Fund and the label reads "Showing 2 of 3". Typing "FUND kit" leaves only Kitchen Fund, with "Showing 1 of 3", because both words must be found and their order does not matter.

With the same three receivers, "choir" hides every row. An empty area under a header could look like a failed load, so the label then says "No payment receiver matches". Text made only of spaces splits into no words at all, so every row matches and the label stays hidden, just as with an empty box. That keeps the unfiltered screen as it is now, apart from the box itself.

Reloads need care. LoadMerchants clears ListInnerCell before it does anything else, so the record of rows has to be cleared at the same point; otherwise it would go on counting views that are no longer on screen. I also apply the filter right after clearing. With no rows it hides both the box and the label, so a load that brings nothing back leaves no pointless filter over an empty list.

After the rows are in place the filter is applied once more, which brings the box back and tests the new rows against whatever text is still there. Removing a row calls LoadMerchants again, and someone who has narrowed the list to clean up a few entries would be annoyed to lose the text each time. Hiding the Entry does not touch its Text, so the text carries over without being stored separately.

Adding is the opposite case. If the filter holds "kitchen" and the user adds somebody called Youth Group, the reload would hide the very merchant that was just created. So after the success message I set the filter text to an empty string. A failed add leaves the text alone, because no new row needs to be seen. Setting the text also raises TextChanged, which filters the old rows once more just before the reload; that is harmless.

The box goes below the separator and above ListInnerCell, in MerchantListLayout and not inside ListInnerCell, since the latter is emptied on every load and the Entry would be lost with it. I use a plain Entry, with the plain keyboard so that autocorrection does not rewrite names or addresses. A SearchBar would bring its own search button, which has no job when the list reacts to each change.

Callers should not notice anything in code. PaymentDetails creates the view, calls LoadMerchants both with and without awaiting it, and reads countmerchant. The signature of LoadMerchants stays, and the filter never writes to countmerchant, so a narrowed list on screen does not shrink what that page receives. Everything I add to the class is private.

Two things deserve a check. Unawaited loads can overlap, and since both the stack and my record are cleared and filled at the same points, they stay in step with each other even then; I do not try to solve the overlap here. The other is that the filter sets IsVisible to true on matching rows. If MerchantSubView ever hid itself from within, that would be overridden. It probably does not, but a look at that class settles it.

A test should pin down the visible rows and the label for the examples above: "fund", "FUND kit", "choir" and spaces only. It should also check that a separator always shares the visibility of its row, that a reload with text in the box filters the new rows, and that a successful add ends with an empty box while a failed one keeps its text. Finally, it should confirm that countmerchant has the same entries whether or not a filter is active.

@@ -5,7 +5,8 @@
  * MerchantServices using the stored community and user settings, then rebuilds the list rows and
  * the picker items. btnAddMerchant_Clicked sends the selected entry and then reloads. Both methods
  * cast Application.Current.MainPage to a NavigationPage whose current page is a CustomContentPage
- * to show a loader and alerts.
+ * to show a loader and alerts. A filter box above the rows narrows the loaded list by name or
+ * email address; it only hides and shows existing rows and never calls the server.
  */
 using RenraRix.Common;
 using RenraRix.ViewModels;
@@ -47,6 +48,30 @@
         private StackLayout ListInnerCell;
         private Grid HeaderGrid;
         private Grid AllMerchantslistHeaderGrid;
+        private Entry ListFilterEntry;
+        private MyLabel FilterResultLabel;
+
+        /// <summary>
+        /// The rows currently in ListInnerCell, in display order. It is cleared and refilled
+        /// together with that layout.
+        /// </summary>
+        private readonly List<MerchantRow> MerchantRows = new List<MerchantRow>();
+
+        /// <summary>
+        /// Ties the views of one merchant to the text the filter box searches.
+        /// </summary>
+        private class MerchantRow
+        {
+            /// <summary>
+            /// Name and email address, separated by a space.
+            /// </summary>
+            public string SearchText { get; set; }
+            public MerchantSubView SubView { get; set; }
+            /// <summary>
+            /// The line below the row, hidden and shown together with it.
+            /// </summary>
+            public DoubleSeparatorView Separator { get; set; }
+        }
 
         public MerchantView()
         {
@@ -62,6 +87,21 @@
                 Style = CustomStyles.MyHeaderLabelStyle
             };
             NotPrimaryContactLabel = new MyLabel { Style = CustomStyles.MyCenterLabelStyle };
+            // Both stay hidden until a load has put at least one row into the list. The plain
+            // keyboard keeps autocorrection away from names and addresses.
+            ListFilterEntry = new Entry
+            {
+                Placeholder = "Filter by name or email",
+                Keyboard = Keyboard.Plain,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 0),
+                IsVisible = false
+            };
+            FilterResultLabel = new MyLabel
+            {
+                Style = CustomStyles.MyCenterLabelStyle,
+                IsVisible = false
+            };
             btnAddMerchant = new MyButton
             {
                 Text = "Add",
@@ -142,8 +182,16 @@
             ///Add AllMerchantlistheader to layout
             MerchantListLayout.Children.Add(AllMerchantslistHeaderGrid);
             MerchantListLayout.Children.Add(new SeparatorView());
+
+            ///Add filter box and its result text between the header and the rows
+            ListFilterEntry.TextChanged += (sender, e) =>
+            {
+                ApplyListFilter();
+            };
+            MerchantListLayout.Children.Add(ListFilterEntry);
+            MerchantListLayout.Children.Add(FilterResultLabel);
             // ListInnerCell is the only container that LoadMerchants clears and refills, so the
-            // section header and separator above it survive every reload.
+            // section header, separator and filter box above it survive every reload.
             MerchantListLayout.Children.Add(ListInnerCell);
 
             var inc = new StackLayout
@@ -184,6 +232,8 @@
                 if (response == "Success")
                 {
                     await ((RenraRix.ViewModels.CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).DisplayAlert("Information", "Merchant created successfully", "OK");
+                    // A filter left in place could hide the merchant that was just added.
+                    ListFilterEntry.Text = string.Empty;
                     if (RefreshCurrentPage != null)
                     {
                         bool IsRefresh = false;
@@ -215,6 +265,10 @@
         public async Task<string> LoadMerchants()
         {
             ListInnerCell.Children.Clear();
+            MerchantRows.Clear();
+            // With no rows left this hides the filter box, which stays hidden when the load
+            // brings back no merchants. The typed text is kept for the new rows.
+            ApplyListFilter();
 
             var ms = new MerchantServices();
 
@@ -260,9 +314,19 @@
                         {
                             LoadMerchants();
                         };
+                        var separator = new DoubleSeparatorView();
                         ListInnerCell.Children.Add(merchantSubView);
-                        ListInnerCell.Children.Add(new DoubleSeparatorView());
+                        ListInnerCell.Children.Add(separator);
+                        MerchantRows.Add(new MerchantRow
+                        {
+                            SearchText = merchant.Name + " " + merchant.EmailAddress,
+                            SubView = merchantSubView,
+                            Separator = separator
+                        });
                     }
+
+                    // Shows the filter box and applies any text kept from before the reload.
+                    ApplyListFilter();
                 }
 
                 // Runs whenever Merchants is not null, even with zero merchants, so the picker is
@@ -278,5 +342,51 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Shows the rows that match the filter box and hides the others, each together with its
+        /// separator. Only visibility changes; countmerchant and the picker are not affected.
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            bool hasRows = MerchantRows.Count > 0;
+            ListFilterEntry.IsVisible = hasRows;
+
+            // A null separator array splits on any whitespace, so blank text gives no words and
+            // every row matches.
+            var words = (ListFilterEntry.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int shownCount = 0;
+            foreach (var row in MerchantRows)
+            {
+                bool isMatch = ContainsAllWords(row.SearchText, words);
+                row.SubView.IsVisible = isMatch;
+                row.Separator.IsVisible = isMatch;
+                if (isMatch) shownCount++;
+            }
+
+            // The result text is only of use while a filter is active.
+            FilterResultLabel.IsVisible = hasRows && words.Length > 0;
+            FilterResultLabel.Text = shownCount == 0
+                ? "No payment receiver matches"
+                : string.Format("Showing {0} of {1}", shownCount, MerchantRows.Count);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
